The brush lookup and the colour check in the folding strategy base each repeat the same steps to get the highlighted sections for an offset's line. Keep that knowledge in one place so the two cannot drift apart, with folding results and overridable members unchanged.

Both the brush lookup and the colour check start from a document offset, ask textDocument for the line holding it, pass that line number to highlighter.HighlightLine and then loop over the Sections of the result. The statements are identical, down to the misspelt local hightlight. What differs is only what each loop does with a section: one compares text to pick a foreground, the other sets matchColor when a section covers the range in the named colour. If the way a line's sections are obtained ever changes, two places have to change together.

I want a small private method that takes the offset and returns the sections, with both loops reading from it. Merging the two loops would be the bolder route, but their conditions and exits differ, so a shared loop would need callbacks and read worse. I also leave the matchColor loop in its present form, since rewriting it would blur a change that is only about the lookup.

The null test on highlighter stays in the colour check and does not move into the shared method. Today a null highlighter makes the check return false, while the brush lookup has no such test and fails on the HighlightLine call; both outcomes stay. The method returns the section collection directly and is not an iterator, so the line lookup still runs before highlighting, and an invalid offset still fails at that same first step. Being private, it adds nothing that strategies such as STFoldingStrategy could clash with.

Take an offset on line 3: both paths now compute 3, call HighlightLine(3) and walk its sections, and afterwards they do the same through the shared method. With a section at offset 40 of length 5 in the wanted colour, a match at 40 of length 5 gives 45 <= 45 and sets matchColor to true either way. A test should pin that case, plus false for a null highlighter.

@@ -267,11 +267,7 @@
         {
             HighlightingBrush highlightingBrush = new SimpleHighlightingBrush(System.Windows.Media.Colors.Black);
 
-            int lineNumber = textDocument.GetLineByOffset(offset).LineNumber;
-
-            var hightlight = highlighter.HighlightLine(lineNumber);
-
-            foreach (var section in hightlight.Sections)
+            foreach (var section in GetSectionsOfLineAt(offset))
             {
                 var text = textDocument.GetText(section.Offset, section.Length);
                 if (Regex.Match(compareText, Regex.Escape(text)).Success || Equals(compareText, Regex.Escape(text)))
@@ -298,11 +294,7 @@
             bool matchColor = false;
             if (highlighter != null)
             {
-                int lineNumber = textDocument.GetLineByOffset(offset).LineNumber;
-
-                var hightlight = highlighter.HighlightLine(lineNumber);
-
-                foreach (var section in hightlight.Sections)
+                foreach (var section in GetSectionsOfLineAt(offset))
                 {
                     if ((section.Offset <= offset) && ((offset + length) <= (section.Offset + section.Length)) && (section.Color == highlighter.GetNamedColor(colorName)))
                     {
@@ -312,6 +304,16 @@
             }
 
             return matchColor;
+        }
+
+        /// <summary>
+        /// Highlighted sections of the whole line that contains offset; needs a highlighter.
+        /// </summary>
+        private IEnumerable<HighlightedSection> GetSectionsOfLineAt(int offset)
+        {
+            int lineNumber = textDocument.GetLineByOffset(offset).LineNumber;
+
+            return highlighter.HighlightLine(lineNumber).Sections;
         }
 
 
